Saving a journal note fails when one of its strings holds a character that XML cannot carry, such as a vertical tab pasted from a word processor or half of a surrogate pair. The note is lost, and the incomplete file that may stay behind can break loading of the whole journal.

Such notes should save and load like any other, with a space standing in for each offending character. This applies to the title, the text and every string of an order note. Ordinary text, including emoji, tabs and line breaks, should be stored as it is today, and so should missing strings.

Save builds an XElement straight from the note's strings: NoteTitle and NoteText become elements, and the order's Account, BuySell, Price, SymbolText, FeelingString, WhatString and WhyString become attributes. None of them is checked. Building the tree raises no complaint, because LINQ to XML checks characters only when it writes. The trouble therefore surfaces in xml.Save, whose writer throws an ArgumentException on any character outside the XML range, such as a control character or an unpaired surrogate.

The exception is only half of the damage. By the time the writer meets the bad character, the target file has already been opened, so an empty or truncated .xml probably stays in the folder. If the note was saved before under the same NoteID, its good copy has just been overwritten. Load runs Read over every .xml before the predicate filters it, so one such file makes every later Load fail. The navigator service uses Load both for a date range and for finding the note of one order, so both would break because of a single pasted character.

I want to fix this where the strings enter the XML. Catching the exception around xml.Save would still lose what the user wrote, and skipping broken files in Load would hide the loss rather than prevent it. Turning off the writer's character check is no better, since a strict reader would then reject the file. An escaping scheme of my own would keep every character, but it would change what stored text means and would need a decoder that has to cope with old notes. Characters like these carry no meaning worth that price in a journal.

I choose a space over dropping the character. A vertical tab or form feed usually stands where a break was, so dropping it would run two words together. Take the title "Sold\vearly": under the present lines Save throws and nothing usable is stored, while under the new lines the file holds "Sold early" and that is what comes back. A title without such characters, say "Sold early" typed normally, yields the same file as before.

Surrogates need care. XmlConvert.IsXmlChar answers for a single char and rejects both halves of a valid pair, so relying on it alone would turn every emoji into two spaces. When a char fails that test, I check whether it and the next one form a pair with IsXmlSurrogatePair, which takes the low half first, and step over both if they do. The text "\uD83D\uDE00 good" thus stays intact, whereas "\uD83D good" loses only its lone half to a space. A high half at the very end of a string has no neighbour, so the length check has to come before the pair test.

Nulls must keep their present treatment. A null title or text gives an element without content today, and a null order string becomes an empty attribute through the ?? fallback. The helper hands null back as null, so both paths stay the same and the comment about null strings remains true. Tabs, carriage returns and line feeds are legal XML characters and reach the writer untouched.

Three limits are worth stating. The note object in memory is not altered, so until it is loaded again its strings differ from the stored ones by those spaces. A title made up solely of illegal characters becomes pure whitespace, which the XML loader probably discards as insignificant, just as it would for a title of typed spaces. Files already broken by an earlier failure are not repaired; they still have to be removed or mended by hand.

A test should save and reload an OrderNote with a vertical tab in the title, the text and each order string, and expect spaces in those positions. It should also pin a valid emoji pair surviving, a lone high half at the end of a string becoming a space, and a null Account still coming back as an empty string. The opening comment of the file describes what Save writes, so it should mention the substitution too.

@@ -1,14 +1,16 @@
 /*
  * Keeps notes on disk only and caches nothing. Save writes a note's fields as XML, adding an Order
- * element for an OrderNote, plus its picture when there is one. Load reads every .xml back through
- * Read, then filters with the caller's predicate and sorts by date. Delete removes every file
- * named with the id.
+ * element for an OrderNote, plus its picture when there is one; characters that XML cannot hold are
+ * stored as spaces. Load reads every .xml back through Read, then filters with the caller's
+ * predicate and sorts by date. Delete removes every file named with the id.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ValreNex.Journal.Models;
 
@@ -36,8 +38,8 @@
                 new XAttribute("Id", note.NoteID),
                 new XAttribute("Date", note.NoteDate.ToString("o", CultureInfo.InvariantCulture)),
                 new XAttribute("Category", note.NoteCategory),
-                new XElement("Title", note.NoteTitle),
-                new XElement("Text", note.NoteText));
+                new XElement("Title", ToXmlText(note.NoteTitle)),
+                new XElement("Text", ToXmlText(note.NoteText)));
             OrderNote order = note as OrderNote;
             if (order != null)
             {
@@ -45,16 +47,16 @@
                 // empty strings rather than null.
                 xml.Add(new XElement("Order",
                     new XAttribute("OrderID", order.OrderID),
-                    new XAttribute("Account", order.Account ?? string.Empty),
-                    new XAttribute("BuySell", order.BuySell ?? string.Empty),
-                    new XAttribute("Price", order.Price ?? string.Empty),
+                    new XAttribute("Account", ToXmlText(order.Account) ?? string.Empty),
+                    new XAttribute("BuySell", ToXmlText(order.BuySell) ?? string.Empty),
+                    new XAttribute("Price", ToXmlText(order.Price) ?? string.Empty),
                     new XAttribute("Shares", order.Shares),
-                    new XAttribute("SymbolText", order.SymbolText ?? string.Empty),
+                    new XAttribute("SymbolText", ToXmlText(order.SymbolText) ?? string.Empty),
                     new XAttribute("TradeType", order.TradeType),
                     new XAttribute("FeelingNum", order.FeelingNum),
-                    new XAttribute("FeelingString", order.FeelingString ?? string.Empty),
-                    new XAttribute("WhatString", order.WhatString ?? string.Empty),
-                    new XAttribute("WhyString", order.WhyString ?? string.Empty)));
+                    new XAttribute("FeelingString", ToXmlText(order.FeelingString) ?? string.Empty),
+                    new XAttribute("WhatString", ToXmlText(order.WhatString) ?? string.Empty),
+                    new XAttribute("WhyString", ToXmlText(order.WhyString) ?? string.Empty)));
             }
             xml.Save(Path.Combine(m_folder, note.NoteID + ".xml"));
             if (note.ImageData != null)
@@ -84,6 +86,34 @@
             // Every file is read before the predicate runs, so one file that fails to parse fails
             // the whole Load. Notes with the same date keep their file-listing order.
             return Directory.GetFiles(m_folder, "*.xml").Select(Read).Where(wanted).OrderBy(note => note.NoteDate).ToList();
+        }
+
+        private static string ToXmlText(string text)
+        {
+            // The XML writer throws on control characters and lone surrogates. Each one becomes a
+            // space, so the words around it stay apart. Null stays null.
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder clean = new StringBuilder(text);
+            for (int i = 0; i < clean.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(clean[i]))
+                {
+                    continue;
+                }
+                // IsXmlChar rejects both halves of a valid pair; the pair test takes the low half first.
+                if (i + 1 < clean.Length && XmlConvert.IsXmlSurrogatePair(clean[i + 1], clean[i]))
+                {
+                    i++;
+                }
+                else
+                {
+                    clean[i] = ' ';
+                }
+            }
+            return clean.ToString();
         }
 
         private JournalNote Read(string file)
